The core tests check that bad input is refused, but hardly ever what is left behind afterwards. A settings store, key binding, chat vote or team book could refuse a value and still change its state, and the tests would pass. Please cover that: refused settings, imports, presets, key combinations, votes and join comments must leave earlier state intact, and a viewer whose vote was refused can still vote. Also cover rounds set below its range, a vote whose time runs out in steps, and a hook that cannot be installed. Existing checks stay as they are.

The tests for invalid input mostly stop at the moment of refusal. In the settings test, `st.Set("quality", "potato")` and `st.Set("nope", 1)` must throw `ArgumentException`, and then the test moves on to `lang`. A store that wrote the value first and validated it afterwards would pass. For a player that would be a real fault, because the error appears and the bad value is kept anyway. I want each refusal to be followed by a look at the state it should have left alone.

Let me take "potato" as the example. Under the present lines its only observed result is the exception, so a `quality` of "potato" afterwards goes unnoticed. With the new assertions, `st.Get<string>("quality")` has to equal what a fresh `Store()` returns, `rounds` has to stay at 9, and `changed` still has to hold exactly one entry. I compare with a fresh store rather than writing the default choice as a literal, because this test should not break when someone picks another default for `quality`.

The same test is the natural place for the low end of `rounds`. The value 9 and the single `Changed` event asserted there concern the top of the range, and nothing in those lines goes below it. I set -5, read the result into `lowest`, then set -500 and expect the same value. The event count must be 2 by then: one from earlier and one for the move to `lowest`. The second low value changes nothing, so it must raise nothing.

I do not write the exact minimum of `rounds` into the test. It is probably 1, but nothing around these lines states it, and a guessed literal would be a poor specification. `Assert.InRange(lowest, 0, 8)` says what matters: the negative number did not get through, and the value really moved away from 9. Equality between the results of -5 and -500 then shows that both land on one bound. The reset that follows still expects `rounds` to return to 3, so the extra values do not leak into the rest of the test.

For imports, the present check is the count. The JSON with "x" for `giftPower`, 4 for `rounds` and "potato" for `quality` must return 1, and that is all the lines observe. An import that counted correctly but reset the two skipped settings would pass. After the change, `giftPower` must still be 2.0, which is the value the earlier import from `st` should have left there. `quality` must still match `st`, and `rounds` must read 4.

The existing malformed text, "not json", is wrong from its first character, so it says little about partial application. The text `{"rounds":5` is more useful, since it contains a complete, valid value before it breaks off. I expect `ImportJson` to return 0 and `rounds` to stay at 4. An importer that applied values while reading would leave 5 there. The store probably parses the whole text first, in which case this passes as it stands, but running the test has to confirm that.

I add a preset name that was never saved in the same place, because it is the same kind of refusal. `LoadPreset("quiet")` on `other` should return false and leave both `giftPower` and `rounds` where they were. The tempting mistake would be to treat a missing preset as an empty one and fall back to defaults, which would wipe a user's tuning over a mistyped name. Checking only the return value would miss that, so I check the two values as well.

Key bindings have the same gap. `kb.Bind("settings", "hyper+1")` must throw, but the next lines build a second `KeyBindings` and look at `spawn1`, so nothing looks at `settings` straight after the refusal. I keep the stored text from before and count `Changed` events on the store. After the refusals the count must be 0, the stored text must be identical, `KeyOf("settings")` must still be "shift+1", and `ActionsFor` must still list both actions in the same order.

I also try the unknown modifier beside a known one, as "shift+hyper+1" and "hyper+shift+1". A normaliser that looks only at the first or the last modifier would accept one of these, and the single existing input cannot reveal that. The event counter is subscribed just before the refusals, so the earlier successful bindings do not count. Later bindings in the test will raise it, which is harmless because `writes` is not read again.

The chat vote needs its own test. In the existing one, `c` offers "maybe", is refused, and is next heard from after `Tick(10)`, when every offer is refused anyway. A vote that marked `c` as having voted on "maybe" would look exactly the same. In the new test, viewer `a` is refused five times, with an empty comment, spaces, "0", "3" and "maybe", and then offers "1". That offer must return true and make option 1 the winner. The numbers 0 and 3 sit just outside the two options, where an index error would show.

Time gets the same treatment. The existing test closes the vote with one `Tick(10)`, so it cannot tell a vote that adds up elapsed time from one that compares each step with the duration. The new test calls `Tick(9)`, expects true, and lets `b` vote. Then `Tick(1)` must return false, and an offer from `c` must be refused. I use whole numbers here because the existing call passes one, and that avoids relying on the parameter being a double.

For the team book, "reddish" already proves that part of a word joins nothing. What it leaves out is whether the viewer or the teams were touched, because the very next line joins `a` to team 1. I put an empty comment, a space, "?!" and "bluered" between those two lines. I then check that `a.Team` is 0 and that both team sizes add up to 0. The later assertions depend on `a` joining first and `b` being balanced into team 2, and comments that join nothing should not disturb that.

The hook keeper case differs a little, because the refusal comes from the system and not from a caller. The existing test follows a hook that installs, and nothing at its end says what a failure looks like. Here the install delegate first returns 0, which I take as the failure handle because native hook calls use it that way. `Install` should return false, `Handle` should be 0, and `Uninstall` must not pass that zero to the unhook delegate. When the delegate then returns 5, installing has to work and only 5 may be unhooked. I leave out `Tick` after a failed install, since whether it retries is a design choice I do not want to fix here.

I considered putting all of this into one new class of refusal tests. That would repeat the setup of every store and book, and it would separate the refusal from the check that now completes it. So four of the additions go inside existing tests, and only the vote and the hook get separate methods, because the existing ones have already closed the vote or removed the hook by their end. None of this alters the classes under test. If one of the new assertions fails, the class has a fault worth fixing, and the assertion should not be loosened to hide it.

@@ -216,6 +216,19 @@
             // An unknown choice value and an unknown key both throw ArgumentException.
             Assert.Throws<ArgumentException>(() => st.Set("quality", "potato"));
             Assert.Throws<ArgumentException>(() => st.Set("nope", 1));
+            // A refused Set is not half applied: the old choice and the old rounds stay, and no
+            // further Changed event is raised.
+            Assert.Equal(Store().Get<string>("quality"), st.Get<string>("quality"));
+            Assert.Equal(9, st.Get<int>("rounds"));
+            Assert.Single(changed);
+            // The low end clamps like the high end. -5 lands on the lowest allowed value, so -500
+            // changes nothing more and raises nothing more.
+            st.Set("rounds", -5);
+            int lowest = st.Get<int>("rounds");
+            Assert.InRange(lowest, 0, 8);
+            st.Set("rounds", -500);
+            Assert.Equal(lowest, st.Get<int>("rounds"));
+            Assert.Equal(2, changed.Count);
             st.Set("lang", "vi");
             // ResetVisibleToDefaults restores rounds to 3 but keeps lang. ResetToDefaults also
             // sets lang back to en.
@@ -253,6 +266,17 @@
             // not JSON gives 0 instead of throwing.
             Assert.Equal(1, other.ImportJson("{\"giftPower\":\"x\",\"rounds\":4,\"quality\":\"potato\"}"));
             Assert.Equal(0, other.ImportJson("not json"));
+            // The skipped entries keep what they held, and the valid one beside them is applied.
+            Assert.Equal(2.0, other.Get<double>("giftPower"));
+            Assert.Equal(st.Get<string>("quality"), other.Get<string>("quality"));
+            Assert.Equal(4, other.Get<int>("rounds"));
+            // Text that breaks off after a valid value applies nothing, not even that value.
+            Assert.Equal(0, other.ImportJson("{\"rounds\":5"));
+            Assert.Equal(4, other.Get<int>("rounds"));
+            // A preset name that was never saved is refused and does not reset anything.
+            Assert.False(other.LoadPreset("quiet"));
+            Assert.Equal(2.0, other.Get<double>("giftPower"));
+            Assert.Equal(4, other.Get<int>("rounds"));
 
             // ToJson and LoadJson form the full save path, unlike export: they carry the preset
             // list and the device-local server.
@@ -323,8 +347,18 @@
             kb.Bind("spawn1", "shift+1");
             Assert.True(kb.InConflict("settings"));
             Assert.Equal(new[] { "spawn1", "settings" }, kb.ActionsFor("SHIFT+1"));
-            // An unknown modifier throws ArgumentException.
+            string stored = store.Get<string>(KeyBindings.SettingKey);
+            int writes = 0;
+            store.Changed += _ => writes++;
+            // An unknown modifier throws ArgumentException, alone or on either side of a known one.
             Assert.Throws<ArgumentException>(() => kb.Bind("settings", "hyper+1"));
+            Assert.Throws<ArgumentException>(() => kb.Bind("settings", "shift+hyper+1"));
+            Assert.Throws<ArgumentException>(() => kb.Bind("settings", "hyper+shift+1"));
+            // A refused Bind writes nothing to the store and leaves the earlier key in force.
+            Assert.Equal(0, writes);
+            Assert.Equal(stored, store.Get<string>(KeyBindings.SettingKey));
+            Assert.Equal("shift+1", kb.KeyOf("settings"));
+            Assert.Equal(new[] { "spawn1", "settings" }, kb.ActionsFor("shift+1"));
 
             var again = new KeyBindings(store);
             again.Register("spawn1", "k.s1", "1");
@@ -445,6 +479,27 @@
         }
 
         [Fact]
+        public void ChatVote_refusal_keeps_the_vote_and_elapsed_time_adds_up()
+        {
+            var v = new ChatVote(new[] { "Zeus", "Hades" }, 10);
+            var a = new Viewer { UserId = "a" }; var b = new Viewer { UserId = "b" }; var c = new Viewer { UserId = "c" };
+            // Blank comments, the numbers just outside the two options and unrelated text are all
+            // refused. None of them uses up the viewer's one vote.
+            foreach (var text in new[] { "", "   ", "0", "3", "maybe" })
+                Assert.False(v.Offer(a, text));
+            Assert.True(v.Offer(a, "1"));
+            Assert.Equal(1, v.Winner);
+            // After 9 of the 10 seconds the vote is still open. The last second closes it, though
+            // neither step is as long as the whole vote.
+            Assert.True(v.Tick(9));
+            Assert.True(v.Offer(b, "zeus"));
+            Assert.False(v.Tick(1));
+            // A valid option offered too late is refused, and the result stands.
+            Assert.False(v.Offer(c, "2"));
+            Assert.Equal(1, v.Winner);
+        }
+
+        [Fact]
         public void TeamBook_joins_by_whole_word_locks_and_balances()
         {
             // "reddish" joins nothing, while "team RED!" joins team 1 despite its case and
@@ -453,6 +508,11 @@
             var t = new TeamBook(2, new[] { new[] { "red" }, new[] { "blue" } }, new Rng(3));
             var a = new Viewer { UserId = "a" }; var b = new Viewer { UserId = "b" }; var c = new Viewer { UserId = "c" };
             Assert.Equal(0, t.TryJoinByComment(a, "reddish"));
+            // Blank comments, bare punctuation and two team words run together join nothing
+            // either. The viewer stays without a team, and no team grows.
+            foreach (var text in new[] { "", " ", "?!", "bluered" })
+                Assert.Equal(0, t.TryJoinByComment(a, text));
+            Assert.Equal(0, a.Team + t.SizeOf(1) + t.SizeOf(2));
             Assert.Equal(1, t.TryJoinByComment(a, "team RED!"));
             Assert.Equal(1, t.TryJoinByComment(a, "blue"));
             Assert.Equal(2, t.Ensure(b));
@@ -530,6 +590,28 @@
         }
 
         [Fact]
+        public void HookKeeper_reports_a_failed_install_and_unhooks_nothing()
+        {
+            nint give = 0; var unhooked = new List<nint>();
+            // A zero handle means that the hook could not be installed. The clock stands still,
+            // so nothing falls due in this test.
+            var k = new HookKeeper(() => give, h => { unhooked.Add(h); return true; }, () => 0, 10);
+            Assert.False(k.Install());
+            Assert.Equal((nint)0, k.Handle);
+            Assert.Equal(0, k.Reinstalls);
+            // There is no hook to remove, so the zero handle never reaches the unhook delegate.
+            k.Uninstall();
+            Assert.Empty(unhooked);
+            // The failure is not final: a later Install that gets a handle works as usual, and
+            // only that handle is unhooked.
+            give = 5;
+            Assert.True(k.Install());
+            Assert.Equal((nint)5, k.Handle);
+            k.Uninstall();
+            Assert.Equal(new nint[] { 5 }, unhooked);
+        }
+
+        [Fact]
         public void AutoQuality_drops_after_a_slow_window_and_raises_after_a_long_fast_run()
         {
             // The level starts at 2. Thirty more slow frames bring the total to 3.25 s and drop
